A direction that points straight up or down has no horizontal heading, yet our heading helpers only treat it that way when its X and Z parts are exactly positive zero. Directions read from a rotation matrix, or made by negating another vector, usually miss that by a rounding error or a sign on the zero, and then come back turned half way round. Directions that are vertical to within rounding should give one steady answer: horizontal angle 0, and the existing fallback forward for stick input. Otherwise facing and steering flip unpredictably. All other directions must keep their present results.

The horizontal angle comes straight from MathF.Atan2(-Direction.Z, Direction.X), with nothing in front of it that asks whether the direction has a horizontal part at all. For a vertical direction both arguments are zero or nearly zero, and Atan2 still answers: it reads the heading out of whatever rounding error or zero sign happens to be there. In GetGoalDirection there is a fallback for a camera looking straight up or down, but it only runs when ForwardLength == 0, so the smallest residue in X or Z bypasses it and gets normalised into a full-length forward.

Such residue is the normal case. By the class's own convention a facing is +X turned by RotationZ(V) and then RotationY(H). With V = PI/2 as a float, the cosine is about -4.37e-8 rather than 0, so for H = 0 the facing is roughly (-4.37e-8, 1, 0). Horizantal_Rotation computes Atan2(-0, -4.37e-8), which is -PI, and NormalizeAngle turns that into PI. A heading that went in as 0 comes out as a half turn. With the new check the X part is far below a millionth of the Y part, so the answer is 0.

Signed zeros do the same without any rounding. Negating (0, 1, 0) gives (-0, -1, -0), and Atan2(+0, -0) is PI, while a plainly written (0, -1, 0) gives an angle of zero. Two equal vectors therefore yield headings half a turn apart. Both now return 0.

For the stick, take the same camera (-4.37e-8, 1, 0) and a stick of (0, 1) with no constraint. At present ForwardLength is about 4.37e-8, not 0, so the forward becomes (-1, 0, 0) and the body is sent along -X. With the wider condition the fallback of ForwardX = 0, ForwardZ = -1 applies and the result is (0, 0, -1), which is what the comment in that branch already promises for such a camera. The character states pass the camera's direction vector here, and the camera code feeds its direction to GetRotationMatrix, so both routes matter.

I want one definition of "vertical" shared by both functions, so it goes in a small private helper, IsVertical. It compares the larger of |X| and |Z| with |Y| times a tolerance of 1e-6. A fixed limit on the XZ length would be simpler, but it would misjudge directions that are not unit length: a short horizontal vector would lose a perfectly good heading. With a ratio, any direction whose Y is 0 and whose X or Z is not is never vertical, whatever its size. Comparing absolute values rather than squares also avoids tiny components underflowing to zero.

The tolerance has to sit above single-precision noise and below anything a person would aim. A few rounding steps on a unit vector leave residues around 1e-7, and 1e-6 corresponds to well under a thousandth of a degree. The cost is that a heading truly encoded in so small a residue is dropped, but that information is already unreliable, as the half-turn example shows.

I keep the ForwardLength == 0 test next to the new one. ForwardLength is built from squares, so extremely small X and Z with a zero Y can still produce 0 there while not counting as vertical, and the division that follows must stay protected. The two fallbacks also stay different on purpose: angle 0 means +X, while the stick uses XNA's forward, -Z. Unifying them would change results for exactly vertical input that callers get today.

A test should pin down angle 0 for (-4.37e-8, 1, 0) and for a negated up vector, both scaled and unscaled, and (0, 0, -1) for stick up under a nearly vertical camera. It should also check that a steep but real direction such as (-0.001, 1, 0) still gives PI, and that a very short horizontal one keeps its heading. The comments on the class, GetRotationMatrix and GetGoalDirection should state the rule, since callers can notice it.

@@ -8,12 +8,19 @@
     /// horizontal angle H and vertical angle V is the local +X axis turned by RotationZ(V) and
     /// then RotationY(H), as GameBody builds its facing rotation: +X is H = 0, -Z is H = PI/2 and
     /// +Y is V = PI/2. Yaw, pitch and roll vectors hold pitch in X, yaw in Y and roll in Z, as
-    /// MatrixClass.SetAs_RotationYawPitchRoll reads them.
+    /// MatrixClass.SetAs_RotationYawPitchRoll reads them. A direction that is vertical to within
+    /// rounding has no heading of its own, and its horizontal angle is taken as 0.
     /// </summary>
     public static class Rotation
     {
         private const float TwoPI = 2f * FloatMath.PI;
 
+        /// <summary>
+        /// Largest X or Z part, relative to the Y part, that is still rounding error of a
+        /// vertical direction. cos(PI/2) alone leaves about 4e-8 in single precision.
+        /// </summary>
+        private const float VerticalTolerance = 1e-6f;
+
         public static void GetYawPitchRollMatrix(Vector3Class YawPitchRoll, MatrixClass Result)
         {
             Result.SetAs_RotationYawPitchRoll(YawPitchRoll);
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Builds the rotation that turns +X to Direction: VerticalResult is RotationZ of the
-        /// vertical angle and Result that times RotationY of the horizontal angle. Temp is scratch.
+        /// vertical angle and Result that times RotationY of the horizontal angle. A Direction
+        /// straight up or down has the horizontal angle 0. Temp is scratch.
         /// </summary>
         public static void GetRotationMatrix(Vector3Class Direction, Vector3Class Temp, MatrixClass VerticalResult, MatrixClass Result)
         {
@@ -71,8 +79,24 @@
             Result.SetAs_Multiply(VerticalResult, Result);
         }
 
+        /// <summary>
+        /// True if Direction points straight up or down to within rounding, or is zero. The test
+        /// is relative, so Direction need not be a unit vector.
+        /// </summary>
+        private static bool IsVertical(Vector3Class Direction)
+        {
+            float XZPart = MathF.Max(MathF.Abs(Direction.X), MathF.Abs(Direction.Z));
+            return XZPart <= VerticalTolerance * MathF.Abs(Direction.Y);
+        }
+
+        /// <summary>
+        /// Heading of the XZ part of Direction, or 0 if Direction is vertical.
+        /// </summary>
         public static float Horizantal_Rotation(Vector3Class Direction)
         {
+            // Atan2 would make a heading, often PI, of rounding errors and negative zeros.
+            if (IsVertical(Direction))
+                return 0;
             return NormalizeAngle(MathF.Atan2(-Direction.Z, Direction.X));
         }
 
@@ -138,7 +162,8 @@
 
         /// <summary>
         /// Turns the stick into a unit XZ direction relative to the camera: stick up is the
-        /// camera's horizontal forward and stick right its right. A stick shorter than MinFilter
+        /// camera's horizontal forward and stick right its right. For a camera looking straight
+        /// up or down, to within rounding, stick up is -Z. A stick shorter than MinFilter
         /// gives the zero vector. With ApplyConstraint and a non-empty XZConstraint (the XZ line
         /// a 2D-locked body moves along), the direction is put onto that line; input across it
         /// gives the zero vector.
@@ -156,9 +181,11 @@
             float ForwardX = CameraDirection.X;
             float ForwardZ = CameraDirection.Z;
             float ForwardLength = MathF.Sqrt(ForwardX * ForwardX + ForwardZ * ForwardZ);
-            if (ForwardLength == 0)
-            {
-                // A camera looking straight up or down has no heading; XNA's forward is used.
+            // The length can underflow to 0 for a tiny direction that is not vertical.
+            if (ForwardLength == 0 || IsVertical(CameraDirection))
+            {
+                // A camera looking straight up or down has no heading, only rounding errors in
+                // X and Z; XNA's forward is used.
                 ForwardX = 0;
                 ForwardZ = -1;
                 ForwardLength = 1;
